SetEditorButtons repeats the same few lines of button construction in nearly every case. The two date types have identical bodies, the text type and the default case build the same optional combo button, and the image type spells out three buttons one by one. Changing how a button is set up means finding every copy. Please remove this duplication so that each case shows only what differs between column types. Behaviour must not change: every column type keeps its buttons, their order, kinds, tooltips and enabled state, and the date types keep their preset current time.

SetEditorButtons clears Properties.Buttons and then switches on the column type to fill the collection again. Most of the cases that add a button do it by hand: they construct an EditorButton, assign Kind, usually assign ToolTip, and call Properties.Buttons.Add. The Bool case does this once, each date case does it once, the 图片 case does it three times, and the 文本 and default cases each do a shorter form without a tooltip. That makes eight copies of one construction sequence in a single switch.

The cost is mostly in reading. What matters in a case is which button it offers and whether it presets a value, but those facts sit among fully qualified type names and local variables called fbutton, purview, Delete and eb. Nothing is broken today, so this is purely a cleanup, and the main obligation is that the result for every type is the same as before.

The strongest duplication is between 日期时间 and 日期. Both bodies call SetValue with the current time formatted as "yyyy-MM-dd HH:mm" and DateTime.Now as the value, then add a Combo button with the tooltip 选择日期. The comment in the first body even says that both date types do this. C# allows two case labels on one body, so I stack the labels and keep one copy. If 日期 should one day preset a date without a time, splitting the labels again is easy, but I do not want to change that format here.

For the remaining buttons that have a tooltip, I want one private method, AddEditorButton, which takes the kind, the tooltip and whether the button is enabled. Its order of work follows the present code: construct the button, set Kind, set ToolTip, disable it if required, and only then add it to the collection. Adding the button last matters a little, because the collection probably notifies the editor when a button arrives, and today the button is already fully configured at that moment.

The 文本 and default cases need separate care, because they never assign ToolTip. If I sent them through AddEditorButton, I would have to pass null or an empty string, and I would be relying on a guess about what the library uses as the initial tooltip. They also share the _needButton condition, which no other case has. So I give them their own small method, AddReferenceButton, which contains the condition together with the combo button and leaves the tooltip untouched, exactly as now.

I also consider dropping the 文本 case and letting that type fall into default, since the two would then consist of the same call. I keep it, because the comment in default refers to 文本 by name, and an explicit case shows that plain text columns were thought about. With the shared method in place, the explicit case costs almost nothing.

A table that maps each column type to a list of button descriptions would be another way to go. It does not fit well, because several cases do more than add buttons: the date types call SetValue, and the image type looks at the current value. The table would need callbacks for these, and it would end up harder to follow than the switch. Two private methods match the size of the problem.

The enabled state is the subtle part of the 图片 case. Today the 察看图片 and 删除图片 buttons get Enabled = false when Getvalue() returns null, and otherwise Enabled is not assigned at all. I keep that one-sided behaviour inside AddEditorButton, which assigns Enabled only when its argument is false. The buttons that are always available pass true, so their Enabled property is left alone, as it is now. Each of the two image buttons still makes its own Getvalue() call, after the preceding button has been added, so the sequence of calls does not shift either.

The order of the image buttons also has to survive, because click handling probably tells them apart by their index. Take a 图片 column on an editor whose Getvalue() returns null. The present lines produce an enabled Combo button 选择图片 at index 0, a disabled Glyph button 察看图片 at index 1 and a disabled Plus button 删除图片 at index 2. With the new lines, the three calls run in that same order, the second and third pass false, and the collection is the same. If Getvalue() returns a byte array instead, both calls pass true and neither button is disabled, which again matches the present lines.

A second example is a 日期 column opened at 09:05 on 3 March 2024. The present lines set the text to "2024-03-03 09:05" with a DateTime as the value, and add one Combo button with the tooltip 选择日期. After the change, the 日期 label leads into the shared body, which makes the same SetValue call first and then adds the same button. A 日期时间 column gives an identical result, as it already does today.

Callers should notice nothing. The insert-or-update form creates these editors and assigns TableNameAndColName, and a designer file does the same with an empty string; neither of them deals with the buttons directly. Both new methods are private, and the signature of SetEditorButtons stays as it is. The name AddEditorButton could in principle coincide with a member of the library's base class, which still has to be checked at compile time, although a private method would at worst give a hiding warning.

A test should pin down the resulting collection for each column type: the count, and for each index the Kind, the ToolTip and Enabled. The cases worth covering are 文本 and an unlisted type with _needButton both true and false, Bool, both date types, and 图片 with and without a current value. For the date types it should also check that the preset text has the "yyyy-MM-dd HH:mm" shape and that the value is a DateTime. Running the same assertions before and after the change is the most direct proof that only the structure moves.

@@ -487,6 +487,34 @@
             
         }
 		/// <summary>
+		/// Adds one combo button without a tooltip, but only when the column has a reference
+		/// expression.
+		/// </summary>
+		private void AddReferenceButton()
+		{
+			if(_needButton)
+			{
+				EditorButton eb = new EditorButton();
+				eb.Kind = ButtonPredefines.Combo;
+				this.Properties.Buttons.Add(eb);
+			}
+		}
+		/// <summary>
+		/// Appends one button; the order of the calls fixes each button's index in
+		/// Properties.Buttons.
+		/// </summary>
+		private void AddEditorButton(ButtonPredefines kind,string toolTip,bool enabled)
+		{
+			EditorButton eb = new EditorButton();
+			eb.Kind = kind;
+			eb.ToolTip = toolTip;
+			if(!enabled)
+			{
+				eb.Enabled = false;
+			}
+			this.Properties.Buttons.Add(eb);
+		}
+		/// <summary>
 		/// 根据列类型设置编辑按钮
 		/// </summary>
 		private void SetEditorButtons(ColTypesEnum colType)
@@ -498,12 +526,7 @@
 			{
 				case ColTypesEnum.文本:
 				{
-					if(_needButton)
-					{
-						EditorButton eb = new EditorButton();
-						eb.Kind = ButtonPredefines.Combo;
-						this.Properties.Buttons.Add(eb);
-					}
+					AddReferenceButton();
 					break;
 				}
 				case ColTypesEnum.短编码: 
@@ -520,60 +543,25 @@
 				}
 				case ColTypesEnum.Bool:
 				{
-					EditorButton fbutton = new IS.VELVETO.WinUI.DataExpress.Editors.Controls.EditorButton();
-					fbutton.Kind = IS.VELVETO.WinUI.DataExpress.Editors.Controls.ButtonPredefines.Glyph;
-					fbutton.ToolTip = "选择Bool值";
-					this.Properties.Buttons.Add(fbutton);	
+					AddEditorButton(ButtonPredefines.Glyph,"选择Bool值",true);
 					break;
 				}
 				case ColTypesEnum.日期时间:
+				case ColTypesEnum.日期:
 				{
 					// Both date types preset the current time as "yyyy-MM-dd HH:mm" text, with the
 					// DateTime as the value.
 					SetValue(DateTime.Now.ToString("yyyy-MM-dd HH:mm"),DateTime.Now);
 
-					EditorButton fbutton = new IS.VELVETO.WinUI.DataExpress.Editors.Controls.EditorButton();
-					fbutton.Kind = IS.VELVETO.WinUI.DataExpress.Editors.Controls.ButtonPredefines.Combo;
-					fbutton.ToolTip = "选择日期";
-					this.Properties.Buttons.Add(fbutton);	
-					break;
-				}
-				case ColTypesEnum.日期:
-				{
-					SetValue(DateTime.Now.ToString("yyyy-MM-dd HH:mm"),DateTime.Now);
-
-					EditorButton fbutton = new IS.VELVETO.WinUI.DataExpress.Editors.Controls.EditorButton();
-					fbutton.Kind = IS.VELVETO.WinUI.DataExpress.Editors.Controls.ButtonPredefines.Combo;
-					fbutton.ToolTip = "选择日期";
-					this.Properties.Buttons.Add(fbutton);	
+					AddEditorButton(ButtonPredefines.Combo,"选择日期",true);
 					break;
 				}
                 case ColTypesEnum.图片:
                 {
-                    EditorButton fbutton = new IS.VELVETO.WinUI.DataExpress.Editors.Controls.EditorButton();
-                    fbutton.Kind = IS.VELVETO.WinUI.DataExpress.Editors.Controls.ButtonPredefines.Combo;
-                    fbutton.ToolTip = "选择图片";
-                    this.Properties.Buttons.Add(fbutton);
-
-                    EditorButton purview = new IS.VELVETO.WinUI.DataExpress.Editors.Controls.EditorButton();
-                    purview.Kind = IS.VELVETO.WinUI.DataExpress.Editors.Controls.ButtonPredefines.Glyph;
-                    purview.ToolTip = "察看图片";
+                    AddEditorButton(ButtonPredefines.Combo, "选择图片", true);
                     // View and delete start disabled when the editor has no value yet.
-                    if (Getvalue() == null)
-                    {
-                        purview.Enabled = false;
-                    }
-                    this.Properties.Buttons.Add(purview);
-
-
-                    EditorButton Delete = new IS.VELVETO.WinUI.DataExpress.Editors.Controls.EditorButton();
-                    Delete.Kind = IS.VELVETO.WinUI.DataExpress.Editors.Controls.ButtonPredefines.Plus;
-                    Delete.ToolTip = "删除图片";
-                    if (Getvalue() == null)
-                    {
-                        Delete.Enabled = false;
-                    }
-                    this.Properties.Buttons.Add(Delete);
+                    AddEditorButton(ButtonPredefines.Glyph, "察看图片", Getvalue() != null);
+                    AddEditorButton(ButtonPredefines.Plus, "删除图片", Getvalue() != null);
                     break;
                 }
 				case ColTypesEnum.数字:
@@ -600,12 +588,7 @@
 				{
 					// Unlisted types get one combo button only when a reference expression exists,
 					// just as 文本 does.
-					if(_needButton)
-					{
-						EditorButton eb = new EditorButton();
-						eb.Kind = ButtonPredefines.Combo;
-						this.Properties.Buttons.Add(eb);
-					}
+					AddReferenceButton();
 					break;
 				}
 			}
